The map event class spells out the names of its four fields again in the field attributes, the reading, the writing and the exchange, and treats its show and hide conditions with two near-identical lines in every routine. A slip in any one of those spellings still compiles, yet it would silently lose or misplace part of an event. Each field name should be stated once, and the way a condition is read, written, cloned, compared and exchanged should be settled once for both conditions. Existing saved data, results, order and public members must stay exactly as they are.

The class carries four pieces of data: Name, Dialog, ShowCondition and UnShowCondition. Each of them is known to the outside under a text name, and that name is currently a literal wherever it is needed. I find it in the Field attribute, in the reader.Node call, in the writer.Node call and in the ex.Exchange call. That makes four spellings for each of four fields, sixteen literals in all, and nothing but care keeps them in agreement.

The cost shows when one of them drifts. Suppose somebody touches the writing routine and types "ShowCondtion" for the show condition. The present line compiles, because any string is a valid argument to Node. The condition then goes to a node of that name, while the reading side still asks for "ShowCondition". Depending on how the reader treats an absent node, the condition probably comes back empty or default, and the map author loses it without an error at the place of the mistake.

With a single constant per name, that same slip becomes a misspelt identifier, ShowConditionKey written wrongly, and the compiler refuses it. The remaining risk is picking the wrong constant altogether, for instance DialogKey where NameKey belongs. That is still possible, but it is far easier to see on the line than a missing letter inside a literal.

The second awkwardness is the pair of conditions. They have the same type, MapLimitInfo, and are meant to be treated identically, yet reading, writing, cloning and comparing each hold two full calls into MapModelFormatter.MapLimitInfoTypeInfo, and the exchange holds two casts. That is ten long lines expressing five decisions. The interesting part of each line, which condition it concerns, is buried in the middle.

So I want two things: private constants for the four names, and five small private static helpers for a condition, namely ReadCondition, WriteCondition, CloneCondition, ConditionEquals and ExchangeCondition. The public routines keep their shape and still name every field in turn, so a reader can check at a glance that all four fields are covered in each of them.

A table of field descriptors that every routine loops over would go further and remove the per-field lines as well. I decide against it. Two fields are strings and two are conditions, so the table would need delegates or boxing, and the comparison would lose its plain early return per field. For four fields that is more machinery than the problem deserves, and it would be harder to follow than the straight lines it replaces.

I also consider nameof, which would tie the names to the members. Here that is the wrong tie. The names are used as data nodes, so saved maps probably contain them. With nameof, renaming a member would quietly rename the node too. A constant with a fixed text keeps the stored name independent of the member name, and I put a comment above the constants saying that the values must not change.

The values therefore have to be copied exactly: "Name", "Dialog", "ShowCondition" and "UnShowCondition". Constants are legal attribute arguments, and a private constant of the class is in scope for attributes on its own members, so the Field attributes receive the same text as today. The display texts and the editor types in those attributes are a separate matter and remain literals where they stand.

Take an event with Name "Gate", Dialog "d01", some show condition and a null UnShowCondition. Under the present lines the writing routine writes "Gate" to the node "Name", "d01" to "Dialog", then hands the show condition and the null to the type info with the nodes "ShowCondition" and "UnShowCondition". Under the new lines the constants produce the same four node names in the same order, and WriteCondition forwards the null untouched, so the type info receives exactly the arguments it receives now.

For the comparison, take two events that both have "Gate" and "d01" but whose hide conditions differ according to the type info. Today the Name and Dialog checks pass, the show conditions compare equal, and the fourth check returns false. With ConditionEquals the same four checks run in the same sequence and the fourth again returns false. If the names differ, the first check still returns before any condition is examined.

Cloning has one detail I must not lose. The present calls pass null as the target for each condition, so a target event does not keep its previous condition objects. CloneCondition keeps that null and passes autoNew along as it comes, which matters because the type info decides what a null condition turns into. The comment explaining the null target belongs beside the null, so I move it into the helper.

In the exchange, the value that comes back is cast to the field's type before it is assigned. ExchangeCondition performs the same cast to MapLimitInfo, so a value of a wrong type still fails with an InvalidCastException, only from one call deeper, and a returned null is still assigned. The sequence Name, Dialog, ShowCondition, UnShowCondition is kept, since an IExchange implementation may well depend on it.

Nothing public moves. The panel code reads Name, Dialog, ShowCondition and UnShowCondition straight from an event, and the map location class reads events through MapNormalEventInfoTypeInfo, so field names and routine signatures have to hold. All the additions are private. The class is partial, so it is worth checking that no other part already uses one of the new member names. Any reflection over its fields probably goes by the Field attribute, which the constants do not carry.

A test should pin the outward names rather than the constants: write an event with all four fields set and check for nodes with the four literal texts, then read it back and compare it with ObjectEqualsMapNormalEventInfo. A recording IExchange should see the same four keys in the same order. Two further cases are worthwhile: events differing only in ShowCondition and only in UnShowCondition, because the likeliest mistake in this kind of work is passing the same condition twice. Finally, the overview comment at the top should mention the shared names and helpers, so the next person adding a field uses them.

@@ -4,6 +4,8 @@
  * DataStorage, as a DialogBase. The conditions are delegated to
  * MapModelFormatter.MapLimitInfoTypeInfo. MapNormalInfo and MapNormalLocation keep lists of these
  * events and process each item through the same type info.
+ * The name of each field is a constant shared by its attribute, its data node and its exchange key.
+ * Both conditions go through the same private helpers, so they are always treated alike.
  */
 using Melvitor;
 using Melvitor.Synchonizing;
@@ -17,28 +19,52 @@
 	[Class("MapNormalEventInfo", CNL.Chinese, "MapNormalEventInfo", "Model", "MapModels")]
 	public partial class MapNormalEventInfo
 	{
+		// Each name serves as the field attribute name, the data node name and the exchange key.
+		// Saved data is stored under these names, so the values must not change, even when a
+		// member is renamed.
+
+		/// <summary>
+		/// 名为 的字段名
+		/// </summary>
+		private const string NameKey = "Name";
+
+		/// <summary>
+		/// 对话 的字段名
+		/// </summary>
+		private const string DialogKey = "Dialog";
+
+		/// <summary>
+		/// 显示条件 的字段名
+		/// </summary>
+		private const string ShowConditionKey = "ShowCondition";
+
+		/// <summary>
+		/// 不显示条件 的字段名
+		/// </summary>
+		private const string UnShowConditionKey = "UnShowCondition";
+
 		/// <summary>
 		/// 名为
 		///</summary> 
-		[Field("Name", CNL.Chinese, "名为", "名为", null, null)]
+		[Field(NameKey, CNL.Chinese, "名为", "名为", null, null)]
 		public string Name;
 
 		/// <summary>
 		/// 对话
 		///</summary> 
-		[Field("Dialog", CNL.Chinese, "对话", "对话", null, FieldEditorType.DataDefault)]
+		[Field(DialogKey, CNL.Chinese, "对话", "对话", null, FieldEditorType.DataDefault)]
 		public string Dialog;
 
 		/// <summary>
 		/// 显示条件
 		///</summary> 
-		[Field("ShowCondition", CNL.Chinese, "显示条件", "显示条件", null, FieldEditorType.DataDefault)]
+		[Field(ShowConditionKey, CNL.Chinese, "显示条件", "显示条件", null, FieldEditorType.DataDefault)]
 		public MapLimitInfo ShowCondition;
 
 		/// <summary>
 		/// 不显示条件
 		///</summary> 
-		[Field("UnShowCondition", CNL.Chinese, "不显示条件", "不显示条件", null, FieldEditorType.DataDefault)]
+		[Field(UnShowConditionKey, CNL.Chinese, "不显示条件", "不显示条件", null, FieldEditorType.DataDefault)]
 		public MapLimitInfo UnShowCondition;
 
 		/// <summary>
@@ -53,6 +79,48 @@
 		}
 
 		/// <summary>
+		/// 从指定名称的节点读取条件
+		/// </summary>
+		private static MapLimitInfo ReadCondition(IDataReader reader, string key)
+		{
+			return (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Read(reader.Node(key));
+		}
+
+		/// <summary>
+		/// 写入条件到指定名称的节点
+		/// </summary>
+		private static void WriteCondition(IDataWriter writer, string key, MapLimitInfo condition)
+		{
+			MapModelFormatter.MapLimitInfoTypeInfo.Write(writer.Node(key), condition);
+		}
+
+		/// <summary>
+		/// 克隆条件
+		/// </summary>
+		private static MapLimitInfo CloneCondition(MapLimitInfo condition, bool autoNew)
+		{
+			// The type info's Clone gets a null target, so a target event does not keep its
+			// previous condition objects.
+			return (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Clone(condition, null, autoNew);
+		}
+
+		/// <summary>
+		/// 比较两个条件是否相同
+		/// </summary>
+		private static bool ConditionEquals(MapLimitInfo condition1, MapLimitInfo condition2)
+		{
+			return MapModelFormatter.MapLimitInfoTypeInfo.ObjectEquals(condition1, condition2);
+		}
+
+		/// <summary>
+		/// 交换条件，返回交换后的条件
+		/// </summary>
+		private static MapLimitInfo ExchangeCondition(IExchange ex, string key, MapLimitInfo condition)
+		{
+			return (MapLimitInfo)ex.Exchange(key, condition);
+		}
+
+		/// <summary>
 		/// 从数据读取器中读取内容
 		/// </summary>
 		/// <param name="reader">数据读取器</param>
@@ -61,10 +129,10 @@
 		{
 			MapNormalEventInfo obj = new MapNormalEventInfo();
 			// Name is kept as plain text and is not looked up anywhere in this class.
-			obj.Name = ObjectType.ReadString(reader.Node("Name"));
-			obj.Dialog = ObjectType.ReadString(reader.Node("Dialog"));
-			obj.ShowCondition = (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Read(reader.Node("ShowCondition"));
-			obj.UnShowCondition = (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Read(reader.Node("UnShowCondition"));
+			obj.Name = ObjectType.ReadString(reader.Node(NameKey));
+			obj.Dialog = ObjectType.ReadString(reader.Node(DialogKey));
+			obj.ShowCondition = ReadCondition(reader, ShowConditionKey);
+			obj.UnShowCondition = ReadCondition(reader, UnShowConditionKey);
 
 			return obj;
 		}
@@ -83,10 +151,10 @@
 				return;
 			}
 
-			ObjectType.WriteString(writer.Node("Name"), obj.Name);
-			ObjectType.WriteString(writer.Node("Dialog"), obj.Dialog);
-			MapModelFormatter.MapLimitInfoTypeInfo.Write(writer.Node("ShowCondition"), obj.ShowCondition);
-			MapModelFormatter.MapLimitInfoTypeInfo.Write(writer.Node("UnShowCondition"), obj.UnShowCondition);
+			ObjectType.WriteString(writer.Node(NameKey), obj.Name);
+			ObjectType.WriteString(writer.Node(DialogKey), obj.Dialog);
+			WriteCondition(writer, ShowConditionKey, obj.ShowCondition);
+			WriteCondition(writer, UnShowConditionKey, obj.UnShowCondition);
 		}
 
 		/// <summary>
@@ -116,10 +184,8 @@
 			
 			result.Name = type.Name;
 			result.Dialog = type.Dialog;
-			// The conditions are passed to the type info's Clone with a null target, so the result
-			// does not keep the target's previous condition objects.
-			result.ShowCondition = (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Clone(type.ShowCondition, null, autoNew);
-			result.UnShowCondition = (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Clone(type.UnShowCondition, null, autoNew);
+			result.ShowCondition = CloneCondition(type.ShowCondition, autoNew);
+			result.UnShowCondition = CloneCondition(type.UnShowCondition, autoNew);
 			return result;
 		}
 
@@ -146,8 +212,8 @@
 			// when they are different objects; the first differing field returns false.
 			if (c1.Name != c2.Name) return false; 
 			if (c1.Dialog != c2.Dialog) return false; 
-			if (!MapModelFormatter.MapLimitInfoTypeInfo.ObjectEquals(c1.ShowCondition, c2.ShowCondition)) return false; 
-			if (!MapModelFormatter.MapLimitInfoTypeInfo.ObjectEquals(c1.UnShowCondition, c2.UnShowCondition)) return false; 
+			if (!ConditionEquals(c1.ShowCondition, c2.ShowCondition)) return false; 
+			if (!ConditionEquals(c1.UnShowCondition, c2.UnShowCondition)) return false; 
 
 			return true;
 		}
@@ -165,10 +231,10 @@
 			
 			// Exchange can overwrite each field with a new value; each cast requires the returned
 			// value to have the field's type.
-			type.Name = (string)ex.Exchange("Name", type.Name);
-			type.Dialog = (string)ex.Exchange("Dialog", type.Dialog);
-			type.ShowCondition = (MapLimitInfo)ex.Exchange("ShowCondition", type.ShowCondition);
-			type.UnShowCondition = (MapLimitInfo)ex.Exchange("UnShowCondition", type.UnShowCondition);
+			type.Name = (string)ex.Exchange(NameKey, type.Name);
+			type.Dialog = (string)ex.Exchange(DialogKey, type.Dialog);
+			type.ShowCondition = ExchangeCondition(ex, ShowConditionKey, type.ShowCondition);
+			type.UnShowCondition = ExchangeCondition(ex, UnShowConditionKey, type.UnShowCondition);
 
 		}
 	}
